The main menu puts questions in front of the player before it has finished arriving. The rating request is made in the same call that starts the logo intro, and a back press during the intro or the screen transition immediately opens the quit question, so a quick double press on the way back to the menu can end there. We want the menu to arrive undisturbed: the rating request should come once the intro and transition are over, and back presses made before then should be ignored. If the transition end is never reported, the menu must still become usable.

OnEnter does everything for the menu in one go. It logs the appearance, sets the IntroShow and IntroShown flags on the animator, starts the stinger and the menu music, and finishes with RenrivanAskRate.AskForRatings(). Nothing separates the start of the intro from the rating request, so whatever that call decides to show can appear while the logo is still animating.

The back shortcut has the same gap. Update checks that this menu is the current history screen, and if RenrivanBackShortcut.pressed is set it clears it and asks whether to quit. Being current is not the same as having arrived. The menu is probably already the current history entry while its transition is running, so a press in that window goes straight to the quit question.

The cause in both cases is that the component has no notion of still arriving. The class does receive OnScreenTransitionEnterComplete, but uses it only for the social features. There is also a private float, allowBackToMenu, whose name suggests that someone meant to hold the shortcut back. The entry and back handling I am working on does not use it, so I replace it with fields that describe the arrival properly.

The simplest alternative is to move the rating request into OnScreenTransitionEnterComplete and stop there. That is enough for a return to the menu, but not for the first entry of a run. The intro is driven by the animator and the transition by the screen system, and I see no reason to assume that the transition outlasts the intro. It would also leave the back shortcut as it is. So I want one condition that covers both, and one place that acts on it.

The condition has two parts. The time since entering must have reached a quiet time, which is introQuietTime when the intro plays and zero when it does not. The transition must also have reported its end, or maxArrivalTime must have passed. That second branch matters because a lost report would otherwise leave the back shortcut dead for the whole visit, which is worse than an early question.

On the first entry of a run, shownIntro is false. Say OnEnter runs when the clock reads 10.0 and the transition ends at 10.6. Today the rating request is made at 10.0, and a back press at 11.0 opens the quit question. With the default quiet time of 2.5 seconds, the press at 11.0 is dropped, because only one second has elapsed, and the request is made on the first frame at or after 12.5 on which the menu is current.

On a later entry shownIntro is true, so the quiet time is zero. If the menu is entered at 60.0 and the transition ends at 60.4, a press at 60.2 opens the question today and is dropped afterwards. The next Update after 60.4 finishes the arrival, and a press on a following frame asks as it always has. If the end is never reported, the arrival finishes at 65.0 with the default limit of five seconds.

Presses during arrival have to be cleared, not merely skipped. If the flag stayed set, the quit question would open the moment the menu settled, for a press the player made seconds earlier. I also return on the frame that finishes the arrival, so the rating request and the quit question cannot both be raised by the same Update. A press landing on exactly that frame is lost, which I accept.

Finishing the arrival from Update has a useful side effect: it sits behind the history check. If another screen is current when the time is up, the request waits until this menu is current again. If the menu is left first, OnLeave ends the arrival and the request for that visit is not made; the next entry starts a fresh one. This means a very short visit no longer reaches AskForRatings. If that class counts its calls, its pacing shifts slightly, which still has to be checked.

For the clock I use Time.realtimeSinceStartup. Time.time would follow an animator running on scaled time more closely, but if the menu were entered with the time scale at zero it would never advance, and the shortcut would stay blocked. The cost is that an interruption during the intro may use up the quiet time while the animation stands still. That leads at worst to an early question, which is what happens on every first entry now.

Both durations are public fields, so they can be tuned on the component. The 2.5 seconds is my starting value and has to be compared with the length of the actual intro animation. The static SetupSocialFeatures keeps its signature and behaviour, which matters because FESetup calls it directly, and the call from OnScreenTransitionEnterComplete stays where it is. GameStart builds the menu object with just an Animator and this component, and that still works because both durations have defaults and arriving starts out false.

Tests should pin down the order of events more than exact times. On a first entry, a reported transition end inside the quiet time must not trigger the rating request, and passing the quiet time must trigger it once. On a later entry, the report alone should be enough. A press before arrival must leave the flag cleared and ask nothing, then or later, while a press afterwards must ask once. Two more cases are worth having: no report at all, where the limit takes over, and leaving before arrival, where no request is made.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. The animated logo intro plays only on the first entry per run, and social
  * features are set up once after the screen has finished entering. The back shortcut asks before
- * quitting.
+ * quitting. Until an entry has fully arrived, back presses are dropped and the rating request is
+ * held, so that no question of this menu covers the intro or the transition.
  */
 using UnityEngine;
 
@@ -13,7 +14,19 @@
 	/// </summary>
 	static public bool shownIntro = false;
 	private Animator anim;
-	private float allowBackToMenu;
+	/// <summary>
+	/// Seconds the logo intro is left alone before this menu may ask the player anything.
+	/// </summary>
+	public float introQuietTime = 2.5f;
+	/// <summary>
+	/// Seconds after which the transition counts as over even if its end was never reported.
+	/// </summary>
+	public float maxArrivalTime = 5f;
+	// These describe the current entry and are reset by BeginArrival.
+	private bool arriving;
+	private bool transitionComplete;
+	private float enteredAt;
+	private float quietTime;
 
 	void Awake ()
 	{
@@ -24,6 +37,7 @@
 	
 	public void OnEnter () {
 		RenrivanMetrics.LogEvent("mainmenu_appear");
+		BeginArrival(!shownIntro);
 		EKBackground.EnsureVisible();
 		anim.SetBool("IntroShow", !shownIntro);
 		anim.SetBool("IntroShown", shownIntro);
@@ -41,11 +55,37 @@
 		SoundMgr.PlayStinger("SplashLogoHit", true);
 		
 		SoundMgr.MusicPlayer("MenuMusic", false);
+		// The rating request follows in FinishArrival.
+	}
+	
+	void BeginArrival(bool playsIntro)
+	{
+		arriving = true;
+		transitionComplete = false;
+		// Real time, so a time scale of zero cannot keep the menu from arriving.
+		enteredAt = Time.realtimeSinceStartup;
+		quietTime = playsIntro ? introQuietTime : 0f;
+	}
+	
+	bool HasArrived()
+	{
+		float elapsed = Time.realtimeSinceStartup - enteredAt;
+		if (elapsed < quietTime)
+			return false;
+		
+		return transitionComplete || elapsed >= maxArrivalTime;
+	}
+	
+	void FinishArrival()
+	{
+		arriving = false;
 		RenrivanAskRate.AskForRatings();
 	}
 	
 	void OnScreenTransitionEnterComplete()
 	{
+		transitionComplete = true;
+		
 		if (!initialisedSocialFeatures)
 		{
 			SetupSocialFeatures();
@@ -59,6 +99,9 @@
 	}
 
 	public void OnLeave() {
+		// Leaving early drops the pending rating request; the next entry starts a new one.
+		arriving = false;
+		
 		if (FEIntro.instance != null)
 			Destroy(FEIntro.instance.gameObject);
 			
@@ -93,6 +136,14 @@
 		if (UtilsHistory.CurrentHistory() != gameObject)
 			return;
 		
+		if (arriving) {
+			// Cleared rather than kept, or an early press would ask as soon as the menu arrives.
+			RenrivanBackShortcut.pressed = false;
+			if (HasArrived())
+				FinishArrival();
+			return;
+		}
+		
 		if (RenrivanBackShortcut.pressed) {
 			RenrivanBackShortcut.pressed = false;
 			UIQuestionCharacter.Ask(Language.Get("QuitAreYouSure"), Language.Get("ButtonCancel"), UIQuestionCharacter.ButtonIcon.none, Language.Get("ButtonQuit"), UIQuestionCharacter.ButtonIcon.none, OnQuitAnswer, UIQuestionCharacter.Character.mechanic);
